Retrying failed tickets from the reprint dialog freezes the window. For each cloud ticket the click sends a request and then sleeps and polls until that printer answers or the wait runs out, so several silent printers hold up the cashier one after another. The dialog should stay responsive during a retry, show which tickets are being reprinted, and give retried cloud tickets the same wait as the first attempt. Tickets still awaiting an answer must not be sent again. Tickets that time out or have no print record should count as failed, and a missing record should be logged only once.

The reprint handler treats a cloud ticket as one long synchronous job. It sets Printstate to 0, sends the request, sleeps for 1000 ms, and then runs a loop with i from 1 to 9 that queries the record and sleeps another 1000 ms after each pass that does not break. All of this happens in the click handler, on the thread that paints the window, so nothing redraws and no other button reacts until the loop is over.

The cost grows with the number of tickets, because the foreach handles them strictly in turn. Take three cloud tickets whose printers never answer. Under the present lines each takes the first sleep plus nine passes with a sleep after each, about ten seconds apart from query time, so the click holds the window for about thirty seconds. The request for the third ticket does not even go out until the first two have given up.

The form already has something that waits without blocking: timer1_Tick. It reads the same record, counts its ticks in 打印查询时间, reports tickets with no response once the counter passes 20, and sets DialogResult to OK when every message stands at 1. The loop in the click is a second, blocking form of the same follow-up. I let the click do only the sending and hand the waiting back to timer1.

I consider moving the loop to a background thread, but that is the worse choice here. AddMsg writes to listBox1, and the handler sets 处理结果 on objects that timer1 also reads, so a worker would need marshalling back to the window and some rule about who owns the state. With the timer everything stays on one thread, and a ticket is followed by the same code whether it is on its first attempt or a later one.

So a cloud ticket in the click now has Printstate reset, its request sent, and 处理结果 set to 0, with a line in the list saying that it is being reprinted. That line matters because the click no longer ends with a result for the ticket. The reset still comes before the request, so timer1 cannot mistake the old -1 for a fresh answer. The request fields keep their values, LockerID "0" included.

I set 处理结果 to 0 only after the send returns. At present it is set first, so an exception from the send leaves the ticket looking as if it were pending. With the new order a ticket that was at 2 stays at 2 when its send throws, and the next click picks it up again. Tickets sent earlier in the same click are still followed, because the timer is started in finally whenever at least one request has gone out.

The counter needs care. 打印查询时间 only ever goes up today, so after a first round that timed out it already stands at 21. If the click merely restarted timer1, the first tick would raise it to 22 and, with the ticket undecided, report no response straight away. Setting it to 0 when something has been resent gives the retry the full window: the check first passes on the 21st tick of the new round.

That window differs from the nine queries the click makes now, and it is shared by all retried tickets instead of being spent on each in turn. For the three silent printers, all three requests go out together and all three are reported on the same tick, with the window alive in between. The real length depends on the interval of timer1, which is probably a second but should be confirmed.

Since the click no longer blocks, it can happen while tickets are still being followed. The reprint button is probably enabled as soon as one ticket fails, even if others are undecided. Suppose one cloud ticket is at 2 and another at 0 while timer1 runs. The present lines skip only tickets at 1, so both are requested again and the second may come out of the printer twice. The new check skips the one at 0 and sends only the failed one.

That check depends on timer1 running when the click begins, and this is deliberate. A ticket can also be at 0 with nobody following it, for example after a tick that ended in an exception. With the timer stopped, a 0 means abandoned and not waiting, so the click retries it as it does today. For the same reason the state of the timer is read once at the top, before the click itself can start it.

Two places in timer1_Tick leave a ticket at 0 although it is finished. A timeout logs the message but keeps the state, and a missing record is logged again on every tick that follows. The click marks both cases 2 today, so once timer1 takes over the retries it has to do the same. After that 0 really means waiting, and the missing record is logged once. This applies to the first attempt as well, which the task accepts.

The state is visible outside the form. FrmChargeMoneybySevice hands its own PrintMsgLst to the dialog, so a timed-out ticket now comes back as 2 where it came back as 0. Code that tests for 1 sees no difference; whether anything there tells 0 from 2 still has to be checked.

Closing needs one more condition. success in the click now says only that nothing has failed so far, which is not enough while answers are outstanding, so the click closes the dialog only when timer1 is not running. Otherwise timer1_Tick closes it once every message is at 1. Local tickets still print inside the click, and a retry with only local tickets still closes at the end of the click after the same 1000 ms pause. The wait cursor stays while timer1 is following, and the timer restores it when it stops.

A test should pin down that a click with one failed cloud ticket returns with 处理结果 at 0 and timer1 enabled, and that setting Printstate to 1 and running a tick yields DialogResult.OK. Another should start with the counter at 21 and check that the first tick after a retry does not report a timeout. A third should hold one ticket at 2 and one at 0 with the timer running, and expect exactly one new request. Last, a purely local retry should still settle and close within the click.

@@ -3,7 +3,8 @@
  * times out, logging progress in a list box. On load, timer2 fires once. It submits
  * CloudPrintRecordEntityLst, sends one request per record, then starts timer1. Each timer1 tick
  * either prints a message locally through TicketCode (when MachineCode is empty) or polls the
- * CloudPrintRecord row's Printstate. The reprint button retries what failed. Both timers and the
+ * CloudPrintRecord row's Printstate. The reprint button retries what failed: local tickets print
+ * inside the click, cloud tickets are requested again and followed by timer1. Both timers and the
  * button share each PrintMsg's 处理结果 state (0 pending, 1 printed, 2 failed), and the dialog closes
  * with OK once every message reaches 1.
  */
@@ -50,8 +51,9 @@
         private System.Windows.Forms.Timer timer2;
 
         /// <summary>
-        /// Counts timer1 ticks over the form's lifetime and is only ever incremented, so the
-        /// timeout check in timer1_Tick first passes on the 21st tick.
+        /// Counts timer1 ticks in the current round. A reprint that sends cloud requests sets it
+        /// back to 0, so the timeout check in timer1_Tick first passes on the 21st tick of each
+        /// round.
         /// </summary>
         private int 打印查询时间 = 0;
 
@@ -91,11 +93,15 @@
         /// <param name="e"></param>
         private void buttonForPos4_Click(object sender, EventArgs e)
         {
-            // Retries every message not yet at 1, on the same two paths as timer1_Tick. For cloud
-            // messages it waits and polls inside this handler, so the click returns only after
-            // each message settles or gives up.
+            // Retries the messages that are neither printed nor still being followed. Local
+            // messages settle inside this handler. Cloud messages are only requested again here;
+            // timer1 then follows them, so the window stays responsive while the printers answer.
             this.Cursor = Cursors.WaitCursor;
 
+            // Read once, before this click can start the timer itself.
+            bool 查询中 = timer1.Enabled;
+            // Set once at least one cloud request has been sent again by this click.
+            bool 已重发 = false;
             bool success = true;
             try
             {
@@ -103,10 +109,14 @@
                 {
                     // Messages already printed are skipped so their tickets are not printed again.
                     if (打印消息.处理结果 == 1) { continue; }
+                    // While timer1 is running, a pending message is still waiting for its answer.
+                    // Sending it again could print the ticket twice. With timer1 stopped nobody
+                    // follows a pending message any more, so it is retried.
+                    if (查询中 && 打印消息.处理结果 == 0) { continue; }
 
                     // Empty MachineCode: rebuild the ticket from the JSON stored in the record and
-                    // print it here. Otherwise: ask the cloud printer again and read its answer
-                    // back from the database.
+                    // print it here. Otherwise: ask the cloud printer again and leave its answer
+                    // to timer1.
                     if (string.IsNullOrEmpty(打印消息.MachineCode))
                     {
                         string 查询打印任务Sql = "select *  from CloudPrintRecord where unibz='" + EscapeSql(打印消息.请求标识) + "'";
@@ -152,9 +162,8 @@
                     else
                     {
                         string Description = "";
-                        打印消息.处理结果 = 0;
-                        // Resetting Printstate to 0 before sending the request lets the polling
-                        // below tell a fresh answer from the -1 left by the earlier failure.
+                        // Resetting Printstate to 0 before sending the request lets timer1 tell a
+                        // fresh answer from the -1 left by the earlier failure.
                         DBServiceHelper.businessDbHelper.ExecuteNonQuery(UserInfo, "update CloudPrintRecord  set  Printstate=0  where unibz='" + EscapeSql(打印消息.请求标识) + "'");
                         DalroNoLockerReqMsg LockerReqMsg = new DalroNoLockerReqMsg();
                         LockerReqMsg.DoorID = 打印消息.请求标识;
@@ -162,53 +171,12 @@
                         LockerReqMsg.LockerID = "0";
                         LockerReqMsg.UserType = 1;
                         DalroNo_LockerReq(LockerReqMsg, DotNet.Model.enumMqttOpenDoorType.厨打打印, out Description);
-                        Thread.Sleep(1000);
-                        int i = 1;
-                        bool 成功 = false;
-                        // i runs from 1 to 9, and the iterator sleeps a second after each pass
-                        // that does not break. Together with the earlier sleep, the worst case is
-                        // nine queries over about ten seconds.
-                        for (; i < 10; i++, Thread.Sleep(1000))
-                        {
-                            string 查询打印任务Sql = "select *  from CloudPrintRecord where unibz='" + EscapeSql(打印消息.请求标识) + "'";
-                            System.Data.DataTable dt打印任务 = DBServiceHelper.businessDbHelper.Fill(查询打印任务Sql);
-                            if (dt打印任务.Rows.Count == 0)
-                            {
-                                success = false;
-                                AddMsg("建立打印小票任务失败");
-                                打印消息.处理结果 = 2;
-                                break;
-                            }
-                            else
-                            {
-                                CloudPrintRecordEntity entity = new CloudPrintRecordEntity(dt打印任务.Rows[0]);
-                                if (entity.Printstate == 1)
-                                {
-                                    if (entity.PrintType == (int)CloudPrintRecordEntity.enumPrintType.厨打小票) AddMsg("门店[" + entity.Mendian2 + "]厨打单打印成功");
-                                    if (entity.PrintType == (int)CloudPrintRecordEntity.enumPrintType.结算小票) AddMsg("结算单打印成功");
-                                    打印消息.处理结果 = 1;
-                                    成功 = true;
-                                    break;
-                                }
-                                else if (entity.Printstate == -1)
-                                {
-                                    if (entity.PrintType == (int)CloudPrintRecordEntity.enumPrintType.厨打小票) AddMsg("门店[" + entity.Mendian2 + "]厨打单打印失败:" + entity.Description);
-                                    if (entity.PrintType == (int)CloudPrintRecordEntity.enumPrintType.结算小票) AddMsg("结算单打印失败:" + entity.Description);
-                                    打印消息.处理结果 = 2;
-                                    success = false;
-                                    break;
-                                }
-                            }
-                        }
-                        // Printstate never reached 1 or -1 during the polls, so the message is
-                        // reported as having no response and marked failed.
-                        if (!成功 && 打印消息.处理结果 == 0)
-                        {
-                            if (打印消息.打印类型 == (int)PrintType.厨打) AddMsg("门店[" + 打印消息.厨打门店 + "]厨打单打印无响应");
-                            if (打印消息.打印类型 == (int)PrintType.结算) AddMsg("结算单打印无响应");
-                            打印消息.处理结果 = 2;
-                            success = false;
-                        }
+                        // The message becomes pending only once the request is out. If the send
+                        // throws, it keeps its earlier state and the next click retries it.
+                        打印消息.处理结果 = 0;
+                        已重发 = true;
+                        if (打印消息.打印类型 == (int)PrintType.厨打) AddMsg("门店[" + 打印消息.厨打门店 + "]厨打单正在重打...");
+                        if (打印消息.打印类型 == (int)PrintType.结算) AddMsg("结算单正在重打...");
                     }
                 }
             }
@@ -219,11 +187,23 @@
             }
             finally
             {
-                this.Cursor = Cursors.Default;
-                // success reflects only failures in this click. Messages skipped as already
-                // printed do not affect it, so the dialog closes once every remaining message
-                // prints.
-                if (success)
+                // Started here so that requests already sent are followed even if a later message
+                // threw. The counter restarts to give this round the full waiting time.
+                if (已重发)
+                {
+                    打印查询时间 = 0;
+                    timer1.Enabled = true;
+                }
+                // While timer1 is following messages it owns the cursor and restores it when it
+                // stops.
+                if (!timer1.Enabled)
+                {
+                    this.Cursor = Cursors.Default;
+                }
+                // success reflects only failures in this click. The dialog closes here when
+                // nothing is left to follow; otherwise timer1_Tick closes it once every message
+                // has printed.
+                if (success && !timer1.Enabled)
                 {
                     Thread.Sleep(1000);
                     this.DialogResult = DialogResult.OK;
@@ -336,16 +316,17 @@
                         }
                         else
                         {
-                            // A missing row is only logged. The message stays at 0 but does not
-                            // keep the timer running by itself.
+                            // Without a row no answer can arrive, so the message is settled as
+                            // failed and logged only once.
                             AddMsg("建立打印小票任务失败");
+                            打印消息.处理结果 = 2;
                         }
                     }
                 }
                 打印查询时间++;
-                // Example: the counter becomes 21 on the 21st tick. If a cloud message is still
-                // pending then, each pending message is reported as having no response and reprint
-                // is enabled.
+                // Example: the counter becomes 21 on the 21st tick of a round. If a cloud message
+                // is still pending then, each pending message is reported as having no response,
+                // marked failed, and reprint is enabled.
                 if (打印查询时间 > 20 && timer1_Tick_Enabled)
                 {
                     foreach (var 打印消息 in PrintMsgLst)
@@ -353,11 +334,12 @@
                         if (打印消息.处理结果 != 0) { continue; }
                         if (打印消息.打印类型 == (int)PrintType.厨打) AddMsg("门店[" + 打印消息.厨打门店 + "]厨打单打印无响应");
                         if (打印消息.打印类型 == (int)PrintType.结算) AddMsg("结算单打印无响应");
+                        打印消息.处理结果 = 2;
                         Btn重打.Enabled = true;
                     }
                     timer1_Tick_Enabled = false;
                     // The return still runs finally, which stops timer1 and restores the cursor.
-                    // The timed-out messages remain at 0, so the OK check fails and the dialog
+                    // The timed-out messages are now at 2, so the OK check fails and the dialog
                     // stays open.
                     return;
                 }
@@ -377,8 +359,7 @@
                     bool success = true;
                     foreach (var 打印消息 in PrintMsgLst)
                     {
-                        // Any message not at 1, including timed-out ones still at 0, keeps the
-                        // dialog open.
+                        // Any message not at 1, timed-out ones included, keeps the dialog open.
                         if (打印消息.处理结果 != 1) { success = false; break; }
                     }
                     if (success)
